The guild-level board always shows every guild it holds, so a player whose guild sits around rank 37 must scroll through the list to find the rivals just above and below. The self panel gives the guild's own rank but says nothing about its neighbours.

Let the screen switch the board to a short stretch of rows around the player's own guild and back again, without asking the server a second time. Ranks must stay the real ones. When the own guild is not on the board, show the full board. The full board remains the default.

The board has one way of showing itself. At the end of SetGHDJRankInfo the finished unitList goes straight into m_SuperList.SetData, and nothing in the class holds on to it afterwards. The self panel receives only the own guild's entry and a rank number, the latter handed back by ref. So the one moment when the class knows both the order of the guilds and where the player's own guild stands passes as soon as the rows are bound.

That matters because the question a player most likely brings to this board is who is just ahead and who is just behind. With the default cap of 50 and an own guild at rank 37, the answer sits well down the list. The data is already on the client, and all that is missing is a way to present a part of it.

I want a mode that the rest of the screen can flip, off by default. A public void method with a single bool parameter suits this, because a Unity Toggle can bind its value-changed event to such a method in the inspector, and other code can call it just as easily. The parent view calls InitView() with no arguments today, so I leave that signature alone; a caller that never touches the mode gets the full list, the same list object that is bound now.

The alternative of filtering on the server or sending a new request when the mode flips makes little sense. The reply has already been merged, sorted and numbered, and a second request could return a different order, so the rows would shift for reasons unrelated to the switch. Keeping the finished list and the own entry in two fields is enough, and flipping the mode only rebinds.

Scrolling the existing list to the own row is another option, and arguably a gentler one. It depends on what SuperList offers for positioning, though, and this class uses only SetData and Clear on it around these places. I would rather build on the call that is already known to work than assume a scrolling method.

The window is five rows on either side, eleven in total. I clamp its start instead of simply cutting at the edges, so a guild near the top or bottom still gets a full window if the board is long enough. Take a board of 50 with the own guild at index 36, which is rank 37. Now SetData receives all 50 rows. With the mode on, the start is 31 and the length is 11, so the rows carry ranks 32 to 42. With the mode off it still receives all 50.

At the lower edge, the own guild at index 49 would start at 44 and leave only six rows. The clamp pulls the start back to 39, and the player sees ranks 40 to 50. A guild at index 0 starts at 0 and shows ranks 1 to 11. On a board of only 8 guilds the largest permitted start is 0 and the length is limited to 8, so the window is simply the whole board.

Ranks need no extra work. They live on the entries, and GetRange copies references into a new list without altering the entries, so a row taken from the middle keeps the number it was given. The cells probably read that rank field and not their position in the list; this still has to be checked, because a cell that numbers itself by position would show 1 to 11 in the short view.

There are several ways for the own guild to be absent. The player may have no guild, which the present code recognises as a null entry or a con_id of 0. The guild may have been the one cut off by the cap, or it may be below rank_limit and not in the server's list. In all of these there is no centre for the window, and an empty board would look like a fault, so the mode falls back to the full list. The switch stays on, so a later reply that does contain the guild is shown around it.

Finding the own guild in a list is something SetGHDJRankInfo already does twice, each time with an eight-line lambda that compares con_id and returns true or false. The new mode needs the same lookup a third time, so I move it into one helper and let all three use it. The helper takes the guild entry itself as its argument, which spares me from naming the type of con_id. FindIndex still returns the first match or -1, so the merge and the numbering behave as they do now.

The moment of switching needs care too. The mode can be flipped before any reply has arrived, or after the view is closed. In that case there is no list to bind, so the method only records the choice, and the next reply is bound accordingly. Setting the mode to the value it already has does nothing, which avoids a pointless rebind.

OnDisable clears m_SuperList, so I drop the held list and own entry there as well; otherwise a flip on a closed view could fill a board that has just been emptied. The mode itself I keep. A Toggle keeps its checked state when its object is deactivated, and resetting the mode behind it would leave the control and the board disagreeing on the next opening.

I do not replay the list animation when the mode changes. It belongs to the arrival of a board, and repeating it on each flip would probably feel heavy. Whether SetData returns the list to its top row is SuperList's business; for a window of eleven rows it hardly matters, but it is worth trying by hand when going back to the full board.

A test should pin down the window arithmetic first: index 36 of 50 gives ranks 32 to 42, index 49 gives 40 to 50, index 0 gives 1 to 11, and a board of 8 comes back whole. Next come the fallbacks, with a null own entry, a con_id of 0 and a guild missing from the list all giving the full board. Finally, with the mode never touched, SetData should receive the complete list, and a flip on and off again should end with that same list and unchanged ranks.

@@ -4,6 +4,9 @@
  * sends a rank_type 4 request. The reply goes through SetGHDJRankInfo, which merges the own guild
  * into the list, sorts, caps and renumbers it. It hands the own rank back by ref to SetSelfInfo,
  * so the list step must run first.
+ * The finished list and the own guild's entry are kept until the view is disabled, so that
+ * SetShowAroundSelf can switch between the full board and the rows around the own guild without
+ * a new request.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,26 @@
 		/// </summary>
 		private int m_ShowNum = 50;
 
+		/// <summary>
+		/// Rows shown on each side of the own guild while only its surroundings are shown.
+		/// </summary>
+		private const int AROUND_SELF_RANGE = 5;
+
+		/// <summary>
+		/// True while the board shows only the rows around the own guild.
+		/// </summary>
+		private bool m_ShowAroundSelf = false;
+
+		/// <summary>
+		/// The full board from the last reply, null while there is none.
+		/// </summary>
+		private List<RankConsortiaLevelUnit> m_RankList;
+
+		/// <summary>
+		/// The own guild from the last reply. Null or con_id 0 means no guild.
+		/// </summary>
+		private RankConsortiaLevelUnit m_SelfUnit;
+
 		private void Awake()
 		{
 			this.InitAllChildren();
@@ -69,11 +92,34 @@
 		private void OnDisable()
 		{
 			m_SuperList.Clear();
+			// m_ShowAroundSelf is kept, so a toggle that drives it still matches on reopening.
+			m_RankList = null;
+			m_SelfUnit = null;
 		}
 
 		public void InitView()
 		{
 			RequestGHDJRankingInfo();
+		}
+
+		/// <summary>
+		/// Switches between the full board (false, the default) and the rows around the own guild
+		/// (true). Can be bound to the value-changed event of a Toggle. Without a list yet, the
+		/// choice is only stored and takes effect with the next reply.
+		/// </summary>
+		public void SetShowAroundSelf(bool aroundSelf)
+		{
+			if (m_ShowAroundSelf == aroundSelf)
+			{
+				return;
+			}
+
+			m_ShowAroundSelf = aroundSelf;
+
+			if (m_RankList != null)
+			{
+				BindRankList();
+			}
 		}
 
 		private void RequestGHDJRankingInfo()
@@ -144,14 +190,7 @@
 				// the server sent it.
 				if (selfData.con_lv >= rankingListObj.rank_limit)
 				{
-					int listIndex = unitList.FindIndex(x =>
-					{
-						if (x.con_id == selfData.con_id)
-						{
-							return true;
-						}
-						return false;
-					});
+					int listIndex = FindGuildIndex(unitList, selfData);
 
 					// A missing own guild is appended; a present one is replaced by the self
 					// entry, so the list row and selfData are the same object.
@@ -174,14 +213,7 @@
 						unitList.RemoveAt(m_ShowNum);
 					}
 
-					listIndex = unitList.FindIndex(x =>
-					{
-						if (x.con_id == selfData.con_id)
-						{
-							return true;
-						}
-						return false;
-					});
+					listIndex = FindGuildIndex(unitList, selfData);
 
 					// Rewrites every rank 1..n in sorted order, overwriting the server ranks.
 					for (int i  = 0; i < unitList.Count; i++)
@@ -200,7 +232,56 @@
 				// Handed back to the caller; SetSelfInfo treats 0 as unranked.
 				rank = selfData.rank;
 			}
-			m_SuperList.SetData(unitList);
+			m_RankList = unitList;
+			m_SelfUnit = selfData;
+			BindRankList();
+		}
+
+		/// <summary>
+		/// Binds the kept list to the board, in full or cut down to the own guild's surroundings.
+		/// </summary>
+		private void BindRankList()
+		{
+			List<RankConsortiaLevelUnit> showList = m_RankList;
+			if (m_ShowAroundSelf)
+			{
+				showList = GetAroundSelfList(m_RankList, m_SelfUnit);
+			}
+			m_SuperList.SetData(showList);
+		}
+
+		/// <summary>
+		/// Returns the rows around the own guild, or the whole list when the guild is not in it.
+		/// The entries are shared with the full list, so they keep their real ranks.
+		/// </summary>
+		private List<RankConsortiaLevelUnit> GetAroundSelfList(List<RankConsortiaLevelUnit> rankList, RankConsortiaLevelUnit selfData)
+		{
+			if (selfData == null || selfData.con_id == 0)
+			{
+				return rankList;
+			}
+
+			int selfIndex = FindGuildIndex(rankList, selfData);
+			if (selfIndex < 0)
+			{
+				return rankList;
+			}
+
+			// Near either end the window is shifted, not shortened. For example, the last of 50
+			// guilds gets ranks 40 to 50.
+			int windowSize = AROUND_SELF_RANGE * 2 + 1;
+			int lastStart = Mathf.Max(0, rankList.Count - windowSize);
+			int start = Mathf.Clamp(selfIndex - AROUND_SELF_RANGE, 0, lastStart);
+			int count = Mathf.Min(windowSize, rankList.Count - start);
+			return rankList.GetRange(start, count);
+		}
+
+		/// <summary>
+		/// Index of the entry with the same con_id as the given guild, or -1.
+		/// </summary>
+		private int FindGuildIndex(List<RankConsortiaLevelUnit> rankList, RankConsortiaLevelUnit guild)
+		{
+			return rankList.FindIndex(x => x.con_id == guild.con_id);
 		}
 
 		private void SetSelfInfo(RankConsortiaLevelUnit selfRankInfo, int rank)
